An inbox screen can only replace its whole list through SetListBank, which refills the view each time. The content-matching merge that exists is private, and it works from its own running list, which SetListBank never fills, so entries set that way would be lost on a merge.

Please give callers a public MergeListBank that updates entries with matching content in place, appends the rest to whatever the bank currently holds, and reports how many were appended. Callers should be able to ask for the scroll position to be kept. The default should still refill, and SetListBank should behave as today.

The only public method here that takes a list of entries is SetListBank, which passes the list to infoListBank and then calls RefillData. That suits a first load, but an inbox usually grows by a few messages at a time, and each small arrival currently means that the caller assembles the full list itself and has the view refilled.

The merge logic is already half present. SortInboxListData walks the incoming data, replaces an entry whose content matches and appends one whose content does not. It is private, so no other script can call it directly, and its name promises sorting that it does not do. Making it public as it stands would be the cheapest step, but it would expose a real fault.

The fault is that the merge works on _infoList, while SetListBank writes only to the bank. Suppose a caller sets [A "x", B "y"] through SetListBank and the merge then receives [C "y", D "z"]. Under the present lines _infoList is still empty, so neither entry finds a match, both are appended, and the bank is overwritten with [C, D]. A disappears, although nothing asked for its removal, and C has not replaced B in any meaningful sense.

The reverse also goes wrong. If the merge first receives [A "x"], SetListBank then replaces everything with [B "y"], and the merge later receives [C "z"], the present code pushes [A, C]. An entry the caller had already replaced comes back, and B is gone. Both cases have one cause: two stores of the same list, only one of which is kept current.

One remedy is to have SetListBank refresh _infoList as well. I decide against that because infoListBank is a public field, and the header comment says that data changes go through the bank followed by RefillData or RefrashData. A caller who follows that advice bypasses SetListBank entirely, and the second copy is stale again. Reading the bank's own entries at the start of each merge covers every route, and then _infoList has no job left, so the field and its reset in Initialize can go.

With the bank as the starting point, the first example gives [A, C, D]: A is untouched, C takes B's slot, D goes to the end, and the call returns 1. The second gives [B, C], also returning 1. The matching rule itself stays the same equality on content, and the first match in the list is still the one replaced. I use a single FindIndex instead of Find followed by FindIndex, since the index already says whether there was a match.

The merge builds a fresh list rather than altering one the bank may hold. I have not confirmed whether SetListBankDatas copies its argument or keeps the reference, and a fresh list makes the answer irrelevant here: the caller's original list is not altered by a merge in either case, and neither is the list passed in as data. SetListBank keeps handing over exactly what it hands over today.

For the position, the two existing refresh methods already offer the choice. RefillData calls RefillCells, which probably starts again from the top, and RefrashData calls RefreshCells, which probably rebinds the cells on screen where they are. Because a merge replaces in place and appends at the end, no existing entry changes its index, so rebinding in place is sound. An optional keepPosition argument selects it, and its default of false matches the refill that the private merge performs now.

One case needs care. If the bank was empty before the merge, there are no cells to rebind and no position worth keeping, and RefreshCells alone would probably leave the view blank. So I fall back to RefillData whenever the old count is zero, even if keepPosition is true. A related case, a short list that does not yet fill the viewport, still has to be checked in a scene: the appended rows may only appear once the scroll rect next updates its items.

The return value earns its place because of keepPosition. When the view stays put, new rows land at the end and may well be off screen, so the caller needs something to drive a badge or a hint. I compute it as the length after the merge minus the length before. Duplicates inside one batch fall out naturally: merging [P "p", Q "p"] into an empty bank appends P, then Q replaces it, leaving [Q] and a result of 1. A batch containing only matches returns 0, and so does an empty batch, although the view is still refreshed.

The cost is one pass over the bank to copy it, plus a search of the list for each incoming entry. The present code searches as well, twice when there is a match, so only the copy is new work. A dictionary keyed on content would be quicker for very large lists, but it would have to settle which duplicate wins in a bank that already holds two equal contents. I would rather keep the first-match rule plain.

A test should set [A "x", B "y"] through SetListBank, merge [C "y", D "z"], and check the bank's order and the result of 1. It should repeat that with the bank filled directly, and check that a merge after a second SetListBank does not revive old entries. It should also merge into an empty bank with keepPosition true and confirm that cells appear, and scroll down before a merge with keepPosition true to confirm the view does not jump. The comments need to follow too: the header should mention the new call and the single store, and the merge example should no longer speak of a list that accumulates across calls.

@@ -3,7 +3,9 @@
  * data source. Cells come from, and return to, an InfoItemActor pool built from InboxItem, and
  * each cell is filled from infoListBank at its index. Initialize must run before any other member,
  * because it creates the pool, bank and list and wires this object in. Data changes then go
- * through the bank followed by RefillData or RefrashData.
+ * through the bank followed by RefillData or RefrashData. SetListBank (replace everything) and
+ * MergeListBank (update and append) do both steps in one call. The bank is the only store of the
+ * entries; no second copy is kept here between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,6 @@
 
     private ObjectPool<InfoItemActor> _infoItemPool;
 
-    private List<TestInfo> _infoList = new List<TestInfo>();
-
     /// <summary>
     /// 初始化Loop屬性
     /// </summary>
@@ -40,7 +40,6 @@
         // This replaces any bank assigned in the Inspector, so the first refill uses the new
         // bank's length.
         infoListBank = new ListBank<TestInfo>();
-        _infoList = new List<TestInfo>();
 
         // A LoopScrollRect must sit on this GameObject; without one, the next line throws.
         _loopScrollRect = GetComponent<LoopScrollRect>();
@@ -57,6 +56,37 @@
     {
         infoListBank.SetListBankDatas(data);
         RefillData();
+    }
+
+    /// <summary>
+    /// 把新資料合併到Bank裡面，content相同的在原位置換掉，其他的加到最後面
+    /// </summary>
+    /// <param name="data">Entries to merge; this list is not modified.</param>
+    /// <param name="keepPosition">
+    /// True refreshes the cells where they are, false refills the view.
+    /// </param>
+    /// <returns>The number of entries that were appended rather than replaced.</returns>
+    public int MergeListBank(List<TestInfo> data, bool keepPosition = false)
+    {
+        List<TestInfo> infoList = CopyListBank();
+        int oldCount = infoList.Count;
+
+        MergeByContent(infoList, data);
+        int addedCount = infoList.Count - oldCount;
+
+        infoListBank.SetListBankDatas(infoList);
+
+        // An empty list has no cells to refresh and no position to keep, so it is always refilled.
+        if (keepPosition && oldCount > 0)
+        {
+            RefrashData();
+        }
+        else
+        {
+            RefillData();
+        }
+
+        return addedCount;
     }
 
     /// <summary>
@@ -105,6 +135,9 @@
         _loopScrollRect.RefillCells();
     }
 
+    /// <summary>
+    /// Rebinds the existing cells instead of refilling; MergeListBank uses it to keep the position.
+    /// </summary>
     public void RefrashData()
     {
         _loopScrollRect.totalCount = infoListBank.GetListLength();
@@ -112,29 +145,43 @@
     }
 
     /// <summary>
-    /// _infoList accumulates across calls and matches entries on content. For a list [A "x", B "y"]
-    /// and data [C "y", D "z"], it becomes [A, C, D], and the whole list is then pushed into the
-    /// bank.
+    /// Reads the bank's current entries, in order, into a new list, so a merge also sees entries
+    /// that were put into the bank directly.
     /// </summary>
-    private void SortInboxListData(List<TestInfo> data)
+    private List<TestInfo> CopyListBank()
+    {
+        int length = infoListBank.GetListLength();
+        var infoList = new List<TestInfo>(length);
+
+        for (int i = 0; i < length; i++)
+        {
+            infoList.Add(infoListBank.GetListBankData(i));
+        }
+
+        return infoList;
+    }
+
+    /// <summary>
+    /// Matches entries on content. For a list [A "x", B "y"] and data [C "y", D "z"], the list
+    /// becomes [A, C, D].
+    /// </summary>
+    private static void MergeByContent(List<TestInfo> infoList, List<TestInfo> data)
     {
         for (int i = 0; i < data.Count; i++)
         {
-            //如果有重複的，抓index然後把現有的換掉，如果沒有重複的就是Add
-            if (_infoList.Find(inboxData => inboxData.content == data[i].content) != null)
+            TestInfo info = data[i];
+            int index = infoList.FindIndex(inboxData => inboxData.content == info.content);
+
+            //如果有重複的，用index把現有的換掉，如果沒有重複的就是Add
+            if (index >= 0)
             {
-                int index = _infoList.FindIndex(inboxData => inboxData.content == data[i].content);
-                _infoList[index] = data[i];
+                infoList[index] = info;
             }
             else
             {
-                _infoList.Add(data[i]);
+                infoList.Add(info);
             }
         }
-
-        infoListBank.SetListBankDatas(_infoList);
-
-        RefillData();
     }
 
     #endregion
